The component that paints over a text box only works for the window the text box has when the component is constructed. Windows Forms can destroy that window and create another one during the text box's life, for example when its text alignment changes. The component then stays tied to the old window: it receives no messages from the new one and keeps drawing objects made for a handle that is gone. Custom painting should carry on after the window is replaced. It should do nothing while no window exists, and a resize in that gap should not force one into existence.

The constructor reads the text box's handle once and passes it to AssignHandle. That is the only moment at which this NativeWindow is tied to a window. The event subscriptions beside it cover moving and resizing, and neither of those says anything about the handle itself. The component therefore assumes that a text box keeps a single window for life.

Windows Forms does not promise that. Some properties can only be applied by destroying the native window and creating a new one; on a TextBox, TextAlign and ScrollBars are two of them. The control object survives with its size and text, but its Handle is different afterwards. A NativeWindow lets go of a window when that window is destroyed, and it does not look for a successor. From then on the component sees no messages at all.

The drawing side has the same flaw. The text box Graphics is made from the handle and is rebuilt on a Resize. If the window is replaced and the size stays the same, no Resize has to follow, so the cached Graphics still belongs to the dead window. I don't want to depend on a failed draw to reveal that, because even a rebuilt Graphics would leave the message attachment broken.

Take a 100x20 box whose window is 0x1001 at construction, and then change its alignment so that the window becomes 0x1002. Under the present lines nothing reacts: the component was attached to 0x1001 and never learns about 0x1002. Under the new lines, the destruction of 0x1001 frees the drawing objects and releases the handle. The creation of 0x1002 then attaches the component to it and builds a fresh 100x20 buffer.

The signals I need already exist as HandleCreated and HandleDestroyed on the control, and they match the way the class already listens to the text box. I considered comparing handles at the start of each paint instead. That fails if painting is itself triggered by messages received through the attachment, because a component that has lost its window would never reach the comparison. Reacting to the events repairs both halves together and leaves the paint path alone.

The order in the constructor matters. Reading Handle on a box that has no window yet creates one, and that raises HandleCreated. If the new handler were already subscribed, it would attach first, and the constructor's own AssignHandle would then throw because a handle is already held. So I subscribe to the two handle events last. I also move AssignHandle ahead of UpdateBuffer, so that the window certainly exists by the time the buffer is built. A box that is 0 wide or high still gets its window and its attachment, and still has no buffer until it is resized.

A related case is a component constructed while the text box is in the middle of announcing its window, say from an OnHandleCreated override that has not yet called its base. The component would attach in the constructor and then receive HandleCreated for the same window. The handler therefore attaches only when its own Handle differs from the text box's. Rebuilding the buffer a second time in that case is harmless, since UpdateBuffer disposes the earlier one first.

UpdateBuffer needs a guard as well. In the gap between two windows a size change can still raise Resize, and rebuilding at that point reads Handle, which creates a window as a side effect. With the new creation handler listening, that would also start a second UpdateBuffer inside the first, and the outer call would overwrite the Graphics made by the inner one without disposing it. Returning early when IsHandleCreated is false avoids both problems. If the box goes from 100x20 to 150x20 in the gap, no buffer is made then, and the one built when the window appears is 150x20.

While there is no window, the buffer is gone and bufferGraphics is null. DoCustomPaint already treats that as a reason to return without drawing, so it needs no new condition. Dispose has to remove the two extra handlers, otherwise a text box that outlives the component would call into it with its textbox field set to null. No public or protected signature changes, so UnderliningComponent, which derives from this class and overrides OnCustomPaint, compiles as before. The one difference for a derived class that calls UpdateBuffer itself is that the call no longer brings a window into being.

A test should host a text box, attach a component, change TextAlign, and check that the component's Handle equals the text box's new Handle and that a subscriber is still called by DoCustomPaint. It should also construct a component on a box without a window and confirm that nothing throws. A further check is that replacing the window after Dispose leaves the component's Handle at zero. The resize in the gap is harder to stage, but a small TextBox subclass that calls DestroyHandle can do it, asserting that IsHandleCreated stays false after the size changes.

@@ -2,7 +2,10 @@
  * Lets code draw over a TextBox by attaching to the text box's window handle. CustomPaint
  * subscribers draw into an off-screen bitmap the size of the text box, and DoCustomPaint then
  * copies that bitmap onto a Graphics made from the text box's handle. A Resize rebuilds the bitmap
- * and both Graphics objects, while a location change only reapplies the clip. Dispose detaches the
+ * and both Graphics objects, while a location change only reapplies the clip. When the text box's
+ * window is destroyed, the drawing objects are freed and the handle is released; when another
+ * window is created in its place, the component attaches to it and builds them again. Until then
+ * there is no buffer and DoCustomPaint draws nothing. Dispose detaches the
  * handlers, frees the drawing objects and releases the handle.
  */
 using System;
@@ -37,13 +40,20 @@
             this.textbox.LocationChanged += new EventHandler(this.TextBox_LocationChanged);
             this.textbox.Resize += new EventHandler(this.TextBox_Resize);
 
+            // Attaches this NativeWindow to the text box's window so it receives its messages;
+            // ReleaseHandle detaches it. Reading Handle creates the window if there is none yet,
+            // and UpdateBuffer makes no buffer without one, so this comes first.
+            this.AssignHandle(this.textbox.Handle);
+
             // If the box is 0 wide or high here, no buffer is made, and DoCustomPaint draws
             // nothing until a Resize gives it a nonzero size.
             this.UpdateBuffer();
 
-            // Attaches this NativeWindow to the text box's window so it receives its messages;
-            // ReleaseHandle in Dispose detaches it.
-            this.AssignHandle(this.textbox.Handle);
+            // Windows Forms can replace the window during the text box's life. These are
+            // subscribed last, because the Handle read above may itself raise HandleCreated, and
+            // attaching there as well would make the AssignHandle call above throw.
+            this.textbox.HandleCreated += new EventHandler(this.TextBox_HandleCreated);
+            this.textbox.HandleDestroyed += new EventHandler(this.TextBox_HandleDestroyed);
         }
         #endregion
 
@@ -73,6 +83,8 @@
             // by target and method.
             textbox.LocationChanged -= new EventHandler(this.TextBox_LocationChanged);
             textbox.Resize -= new EventHandler(this.TextBox_Resize);
+            textbox.HandleCreated -= new EventHandler(this.TextBox_HandleCreated);
+            textbox.HandleDestroyed -= new EventHandler(this.TextBox_HandleDestroyed);
             textbox = null;
 
             // Once the buffer is gone, bufferGraphics is null, so later DoCustomPaint calls return
@@ -119,6 +131,11 @@
         protected void UpdateBuffer()
         {
             this.DisposeBuffer();
+            // Without a window there is nothing to draw on, and reading Handle would create one as
+            // a side effect. TextBox_HandleCreated calls this again once the window exists.
+            if (!this.textbox.IsHandleCreated)
+                return;
+
             // Guards against a zero size, because the Bitmap constructor rejects a zero width or
             // height.
             if (this.textbox.Width > 0 && this.textbox.Height > 0) {
@@ -159,6 +176,25 @@
                 bufferGraphics.Clip = new Region(textbox.ClientRectangle);
         }
 
+        void TextBox_HandleCreated(object sender, EventArgs e)
+        {
+            // A component constructed while the text box is still announcing its window already
+            // holds this handle, and AssignHandle throws when a handle is already assigned.
+            if (this.Handle != this.textbox.Handle)
+                this.AssignHandle(this.textbox.Handle);
+
+            // The new window may have the old size, in which case no Resize would rebuild these.
+            this.UpdateBuffer();
+        }
+
+        void TextBox_HandleDestroyed(object sender, EventArgs e)
+        {
+            // The window Graphics belongs to the window that is going away. Without a buffer,
+            // DoCustomPaint draws nothing until TextBox_HandleCreated runs.
+            this.DisposeBuffer();
+            this.ReleaseHandle();
+        }
+
         void TextBox_Resize(object sender, EventArgs e)
         {
             this.UpdateBuffer();
